When a SuperAdmin downloads audit records as xlsx, either the filtered listing or a single record, the controller leaves no log entry of its own. Nothing says who asked for the file, which dates were requested, how large the workbook was, or why an export was refused. Support needs to follow an export from the application log alone. Each request that gets as far as exporting should record its requester, its date range or record id, and its outcome, including the error code on refusal. Free-text filter values must stay out of the log. Responses must not change.

Both export actions end in a Match. For the listing, a success calls ExportarListado and passes the result straight to File, while a failure goes to ExportacionProblem. For a single record, a success calls ExportarEstados in the same inline way and a failure goes straight to ApiResults.Problem. The class holds only the service and the exporter, so it has nothing to log with. Whatever the outcome, the caller gets a response and the controller itself records nothing about how it came about.

That matters most for the listing. A refusal because of the export limit depends on what was asked for, so the error code alone is only half of the answer. I want the requester and the date range logged before GetForExportAsync is awaited. The entry then exists whether the call succeeds, is refused or throws, and a start entry with no matching outcome is itself a useful sign. Logging everything once at the end would lose exactly that case.

The remaining question is which filters to write. The dates are typed as DateOnly, so they are safe and compact, and I format them as yyyy-MM-dd because the default rendering puts the month first and is easy to misread. The group, action, username and entity filters are raw query text. Writing them would copy caller-chosen strings, and sometimes another user's name, into the log, so I leave them out and say so in a comment. The cost is that a reader cannot tell from the log how narrow the other filters were, which I accept.

For the success side, the workbook has to be held in a local before it goes to File, because its length is the one figure available at that point without assuming anything about the exported collection. The existing comment speaks of the exporter's bytes, so Length is the size in bytes. I word the entry as generated, not downloaded, since the response has not been sent when it is written. The content type and the file names passed to File stay as they are.

For failures, ExportacionProblem already receives every refused listing export, so one warning at its top covers both the limit and any other error before the code comparison picks the response. It has to stop being static to reach the logger, and passing it as a method group still works. The single-record path needs the id as well, so I route it through a small method that logs and then returns ApiResults.Problem for the same result. Reusing ExportacionProblem there would be tempting, but it would put that endpoint under the limit check, which it does not apply today.

Take a listing request by a user named admin1 with fechaDesde 2024-01-01 and fechaHasta 2024-12-31. Today the controller writes nothing. Afterwards there is an information entry naming admin1 and the range from 2024-01-01 to 2024-12-31, followed by either the byte count or a warning with the error code and description. For record 42, a success gives one entry with the id, the user and the size, while a missing record gives a warning with 42 and the error. In both cases the caller receives the same response as before.

Some edges are worth noting. An omitted date or an identity without a name is logged as (null), which is accurate and does not throw. A request rejected during model binding never reaches the action, so it gets no entry from here. The user name is only as good as the name claim on the identity, so the claim mapping still has to be checked.

The constructor gains a required logger. The container supplies it at run time, but any test that builds the controller by hand will have to pass one, and a null logger is enough. Tests should pin down that a refused listing export logs a warning carrying the error code, that a failed single-record export logs its id, that a username filter value never appears in any entry, and that the returned results are unaffected.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Backoffice.API.Controllers;
 
@@ -31,13 +32,16 @@
 
     private readonly AuditoriaService _auditoriaService;
     private readonly IAuditoriaExcelExporter _excelExporter;
+    private readonly ILogger<AuditoriasController> _logger;
 
     public AuditoriasController(
         AuditoriaService auditoriaService,
-        IAuditoriaExcelExporter excelExporter)
+        IAuditoriaExcelExporter excelExporter,
+        ILogger<AuditoriasController> logger)
     {
         _auditoriaService = auditoriaService;
         _excelExporter = excelExporter;
+        _logger = logger;
     }
 
     [HttpGet]
@@ -110,15 +114,24 @@
             pageSize: 50,
             sortBy.GetValueOrDefault(),
             descending);
+
+        // The other filters are free text from the query, so only the dates are logged.
+        _logger.LogInformation(
+            "Exportacion del listado de auditorias solicitada por {Usuario}, desde {FechaDesde:yyyy-MM-dd} hasta {FechaHasta:yyyy-MM-dd}",
+            User.Identity?.Name, fechaDesde, fechaHasta);
+
         var result = await _auditoriaService.GetForExportAsync(filtros, ct);
 
         // A success writes the exporter's bytes under the fixed name auditorias.xlsx. Failures go
         // through ExportacionProblem so that an exceeded export limit can get a status of its own.
         return result.Match(
-            auditorias => File(
-                _excelExporter.ExportarListado(auditorias),
-                XlsxContentType,
-                "auditorias.xlsx"),
+            auditorias =>
+            {
+                var contenido = _excelExporter.ExportarListado(auditorias);
+                _logger.LogInformation(
+                    "Listado de auditorias generado: {Bytes} bytes", contenido.Length);
+                return File(contenido, XlsxContentType, "auditorias.xlsx");
+            },
             ExportacionProblem);
     }
 
@@ -138,11 +151,26 @@
 
         // The download name embeds the requested id, so id 42 yields auditoria-42.xlsx.
         return result.Match(
-            auditoria => File(
-                _excelExporter.ExportarEstados(auditoria),
-                XlsxContentType,
-                CrearNombreArchivo(id)),
-            ApiResults.Problem);
+            auditoria =>
+            {
+                var contenido = _excelExporter.ExportarEstados(auditoria);
+                _logger.LogInformation(
+                    "Excel de la auditoria {AuditoriaId} generado para {Usuario}: {Bytes} bytes",
+                    id, User.Identity?.Name, contenido.Length);
+                return File(contenido, XlsxContentType, CrearNombreArchivo(id));
+            },
+            fallo => EstadosProblem(fallo, id));
+    }
+
+    /// <summary>
+    /// Logs the failure with the requested id and returns the usual problem response.
+    /// </summary>
+    private IActionResult EstadosProblem(Result result, long id)
+    {
+        _logger.LogWarning(
+            "Exportacion de la auditoria {AuditoriaId} fallida para {Usuario}: {ErrorCode} - {ErrorDescription}",
+            id, User.Identity?.Name, result.Error.Code, result.Error.Description);
+        return ApiResults.Problem(result);
     }
 
     /// <summary>
@@ -156,8 +184,12 @@
     /// The export-limit error is recognised only by comparing error codes, and every other failure
     /// falls back to ApiResults.Problem unchanged.
     /// </summary>
-    private static IActionResult ExportacionProblem(Result result)
-    {
+    private IActionResult ExportacionProblem(Result result)
+    {
+        _logger.LogWarning(
+            "Exportacion del listado de auditorias fallida para {Usuario}: {ErrorCode} - {ErrorDescription}",
+            User.Identity?.Name, result.Error.Code, result.Error.Description);
+
         if (result.Error.Code != AuditoriaErrors.LimiteExportacionExcedido.Code)
         {
             return ApiResults.Problem(result);
